When the bonus wheel finishes its spin-up it turns slowly, with no output, until the reported petal matches the chosen one. If that never happens, the bonus hangs without a clue. Log the target, the landing, and any search that runs unusually long.

After the spin-up timer runs out, the SPIN state moves to STATE_FINISHED. There the wheel turns at a fixed speed of -50 until `randomPetal == petal.currentPetal`. Nothing bounds that loop and nothing reports on it. If ScalePetal never reports the target, for example because of a wiring or collider problem, the wheel keeps turning forever. No further spin is allowed either, because `count` stays 1 from the START state. Someone testing the bonus sees a wheel that never stops and nothing in the console. Even a normal run leaves no record of which petal was chosen or whether it showed a bug, and the bug decides whether another spin follows.

I want diagnostics, not a change in behaviour, so I won't add a timeout that forces a result. That would change the game outcome. Logging every fixed step would flood the console. Instead I log once when the search begins, giving the target and the petal currently reported. I log once when the wheel lands, giving the time the search took and whether the bug sprite is shown. I warn once if the search goes on too long. At 50 degrees per second a full turn takes 7.2 s, so every petal should come round within that. A threshold of 10 s means a warning signals a real fault and not a slow but normal search.

Two private fields carry the search state: the elapsed time and a flag that keeps the warning to one. Both are reset on the step that enters STATE_FINISHED, so every spin is timed on its own, including the extra spins after a bug. The time only grows in the non-matching branch. None of the public fields change, so tests that call `StartSpin` and read `randomPetal` still get the same values.

For example, with target 7 and petal 3 reported at the transition, the present code turns without output until petal 7 comes round. Under the new code it logs "searching for petal 7 (currently at 3)" and then a landing line with the time, perhaps about 2 s. If petal 7 is never reported, the present code loops in silence. The new code logs one warning once 10 s has passed and keeps turning as before.

@@ -30,6 +30,11 @@
     public int count;
     public float randomPetal;
     bool spaceDown;
+    // Time spent turning slowly towards the target petal, and whether a long search was reported.
+    float searchTime;
+    bool searchWarned;
+    // A full turn at speed -50 takes 7.2 s, so a longer search means the target is never reported.
+    static float SEARCH_WARN_TIME = 10.0f;
 
 
     // Use this for initialization
@@ -98,18 +103,31 @@
 
             if (timer <= 0.0f)
             {
+                searchTime = 0.0f;
+                searchWarned = false;
+                Debug.Log("RotateWheel: spin-up done, searching for petal " + randomPetal + " (currently at " + petal.currentPetal + ")");
                 gameState = STATE_FINISHED;
             }
 		}
 		if (gameState == STATE_FINISHED) {
             if (randomPetal == petal.currentPetal)
             {
+                Debug.Log("RotateWheel: landed on petal " + randomPetal + " after " + searchTime + " s, bug " + (petal.bugSprite.enabled ? "shown" : "not shown"));
                 text.determineMultiplier = true;
                 timer = 0.0f;
                 speed = 0.0f;
                 gameState = STATE_RESULTS;
             }
-            else speed = -50.0f;
+            else
+            {
+                speed = -50.0f;
+                searchTime += Time.deltaTime;
+                if (!searchWarned && searchTime > SEARCH_WARN_TIME)
+                {
+                    searchWarned = true;
+                    Debug.LogWarning("RotateWheel: petal " + randomPetal + " not reached after " + searchTime + " s, last reported petal " + petal.currentPetal);
+                }
+            }
             transform.Rotate(Vector3.forward * Time.deltaTime * speed);
 		}
 		if (gameState == STATE_RESULTS) {
